The door transition gives its callers no way to know where it is. When UI code calls Loading(), it cannot run anything at the moment the doors fully cover the screen, which is when content should be swapped. It also cannot react once the doors have reopened and the loading object has hidden itself, and the launch transition in Start has the same gap. Callers should be able to pass optional work for "closed" and "reopened" to a loading call, and to subscribe to every reopening, launch included. Existing calls to Loading() must keep behaving exactly as today.

Today `Loading()` is fire-and-forget. It plays the door sound and slides `Top` to -365 and `Down` to 352 over 0.3s. When the `Down` tween completes, and only if the object is active in the hierarchy, it starts `DeActiveLoading(0.1f)`. That coroutine waits and calls `DeActiveCenter`, which blinks `Center` with three 0.15s yoyo loops. It then hides the center, opens the doors over 0.2s and finally calls `SetActive(false)` on the whole object. None of these stages is exposed. The UI manager simply calls `Loading.Loading()`, so whatever it changes behind the doors happens at the same instant the doors start closing, and the swap can be seen. There is also no hook for "the screen is usable again".

The opening animation is also written out three times: twice in `Start` (0.1s and 0.2s, with `Down` going to -354) and once in `DeActiveCenter` (0.2s, with `Down` going to -352). If I add a completion notification, it would have to be copied into all three lambdas. So the first step is to fold the opening into one private helper, `OpenDoors(duration, downY, onOpened)`. The helper hides `Center`, tweens `Top` to 365 and `Down` to `downY`, and on completion deactivates the object and then notifies listeners. I keep `downY` as a parameter on purpose. The launch path uses -354 and the on-demand path uses -352. Unifying them would be a separate change in visible behaviour, and this task does not ask for it.

For the per-call hooks I give `Loading` two optional parameters, `System.Action onClosed = null` and `System.Action onOpened = null`. The existing call `Loading.Loading()` still compiles and binds to nulls, so its timing and positions stay exactly as they are now. I write `System.Action` fully qualified rather than adding `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in `OnEnable`.

`onClosed` runs inside the `Down` tween's `OnComplete`, right when both doors cover the screen and before the blink delay starts. That is the window a caller needs to swap pages out of sight. I call it before the `activeInHierarchy` check. One consequence is that a callback which deactivates the loading object itself leaves the doors shut, because the coroutine then cannot start. That is a misuse, and it behaves no worse than calling `Loading()` on an inactive object today.

`onOpened` has to travel through the coroutine and `DeActiveCenter`. I could store it in a field, but then a second `Loading` call made during a transition would overwrite the first caller's callback. Passing it as a parameter to `DeActiveLoading` and `DeActiveCenter` keeps each call's callback tied to that call. Both methods are private, so changing their signatures affects nothing outside.

Besides the per-call callback, I add a public `DoorsOpened` event that fires after every reopening. This covers the launch transition in `Start`, where there is no call site to pass a callback to. Inside `OpenDoors` the order is: deactivate the object, call the per-call `onOpened`, then raise `DoorsOpened`. I notify after deactivation deliberately. A listener that reactivates the loading object and starts another transition is then not undone by a deactivation that comes later.

Take `Loading()` with no arguments as a first example. Today the doors close in 0.3s. After a 0.1s wait the center blinks three 0.15s loops and the doors open in 0.2s, with `Down` ending at -352. The object deactivates and nothing else happens. With the new code the sequence is identical, since both callbacks are null. The only addition is that `DoorsOpened` is raised at the end if anyone subscribed.

As a second example, take `Loading(swap, done)`. `swap` runs once `Down` reaches 352, about 0.3s in, while the screen is covered. `done` runs after the object has deactivated at the end of the reopen. For the launch path in the Windows editor, the 0.1s color tween completes and `OpenDoors(0.1f, -354, null)` runs. The doors reach 365 and -354 as before, and `DoorsOpened` fires once.

Some edge cases remain. If `Loading` is called while the object is inactive, the coroutine never starts. In that case `onClosed` still fires and `onOpened` never does, because the doors never reopen. I record that in the existing comment so the limitation is stated where it happens. If the object is disabled during the 0.1s wait, Unity stops the coroutine and `onOpened` is likewise skipped. That matches the doors never opening, so the callback stays truthful. The file header comment gets one sentence about the new hooks, and the comment on `DeActiveCenter` still describes the blink correctly.

A test should pin several things down. `Loading()` with no arguments must still end with `Top` at 365, `Down` at -352 and the object inactive. `onClosed` must run exactly once, when `Down` is at 352 and before `Center` starts blinking. `onOpened` and `DoorsOpened` must each run exactly once after the object is inactive, and `onOpened` must come first. The launch path must still finish with `Down` at -354 and raise `DoorsOpened` once, with no per-call callback involved.

@@ -3,6 +3,8 @@
  * image blinks, and then the panels slide apart and the object deactivates itself. Start plays
  * only the blink-and-open half once at launch, with a shorter version in the Windows editor.
  * Loading plays the full close-blink-open cycle on demand, and each enable shows a random tip.
+ * Loading optionally takes callbacks for the moment the doors are shut and for after they have
+ * reopened, and DoorsOpened is raised every time the doors finish opening, launch included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public RectTransform Top;
     public RectTransform Down;
     public Image Center;
+
+    // Raised every time the doors finish opening, after the object has deactivated itself.
+    public event System.Action DoorsOpened;
 
     public TextMeshProUGUI TxtTip;
 
@@ -43,51 +48,57 @@
         if (Application.platform == RuntimePlatform.WindowsEditor) {
             // In the editor a single 0.1s color tween replaces the longer blink.
             Center.DOColor(ColorManager.Instance.ColorDefaultOpacity, 0.1f).SetLoops(1,LoopType.Yoyo).OnComplete(() => {
-                Center.gameObject.SetActive(false);
-                Top.DOAnchorPosY(365, 0.1f).SetEase(Ease.Linear);
-                Down.DOAnchorPosY(-354, 0.1f).SetEase(Ease.Linear).OnComplete(()=> {
-                    this.gameObject.SetActive(false);
-                });
+                OpenDoors(0.1f, -354, null);
             });
         }
         else {
             // Ten yoyo loops of 0.3s make about a 3 second blink before the doors open.
             Center.DOColor(ColorManager.Instance.ColorDefaultOpacity, 0.3f).SetLoops(10, LoopType.Yoyo).OnComplete(() => {
-                Center.gameObject.SetActive(false);
-                Top.DOAnchorPosY(365, 0.2f).SetEase(Ease.Linear);
-                Down.DOAnchorPosY(-354, 0.2f).SetEase(Ease.Linear).OnComplete(() => {
-                    this.gameObject.SetActive(false);
-                });
+                OpenDoors(0.2f, -354, null);
             });
         }
     }
 
-    public void Loading() {
+    // onClosed runs as soon as both doors cover the screen, so content behind them can be swapped
+    // unseen; onOpened runs after the doors have reopened and the object has deactivated itself.
+    public void Loading(System.Action onClosed = null, System.Action onOpened = null) {
         SoundController.PlaySoundEffect(SoundController.Instance.LoadingDoor);
         Top.DOAnchorPosY(-365, 0.3f).SetEase(Ease.Linear);
         Center.color = ColorManager.Instance.ColorDefault;
         Down.DOAnchorPosY(352, 0.3f).SetEase(Ease.Linear).OnComplete(() => {
+            if (onClosed != null)
+                onClosed();
             // StartCoroutine cannot run on an inactive object, so the delay only starts while it
-            // is active.
+            // is active. When it cannot start, the doors stay shut and onOpened is never called.
             if (gameObject.activeInHierarchy)
-                StartCoroutine(DeActiveLoading(0.1f));
+                StartCoroutine(DeActiveLoading(0.1f, onOpened));
         });
     }
 
-    IEnumerator DeActiveLoading(float second) {
+    IEnumerator DeActiveLoading(float second, System.Action onOpened) {
         yield return new WaitForSeconds(second);
-        DeActiveCenter();
+        DeActiveCenter(onOpened);
     }
     
-    void DeActiveCenter() {
+    void DeActiveCenter(System.Action onOpened) {
         Center.gameObject.SetActive(true);
         // Three 0.15s yoyo loops blink the center; then the doors open and the whole object hides.
         Center.DOColor(ColorManager.Instance.ColorDefaultOpacity, 0.15f).SetLoops(3, LoopType.Yoyo).OnComplete(() => {
-            Center.gameObject.SetActive(false);
-            Top.DOAnchorPosY(365, 0.2f).SetEase(Ease.Linear);
-            Down.DOAnchorPosY(-352, 0.2f).SetEase(Ease.Linear).OnComplete(() => {
-                this.gameObject.SetActive(false);
-            });
+            OpenDoors(0.2f, -352, onOpened);
+        });
+    }
+
+    // Hides the center, slides both doors apart and deactivates the object, then notifies the
+    // per-call callback followed by any DoorsOpened listeners.
+    void OpenDoors(float duration, float downY, System.Action onOpened) {
+        Center.gameObject.SetActive(false);
+        Top.DOAnchorPosY(365, duration).SetEase(Ease.Linear);
+        Down.DOAnchorPosY(downY, duration).SetEase(Ease.Linear).OnComplete(() => {
+            this.gameObject.SetActive(false);
+            if (onOpened != null)
+                onOpened();
+            if (DoorsOpened != null)
+                DoorsOpened();
         });
     }
 
